The custom content service can fetch the content of one document per call. A screen that needs several documents of the same association has to loop over that call, repeat the association id each time and match every result to its document itself. Please let callers ask once, through GetCustomContentByDocumentIds, with the document ids, their string forms and one association id, and get the content back by document id. A document without content should still be recognisable in the answer. The operation goes on the service class; its interface and the existing single-document call stay as they are.

The document lookup here works on exactly one document. It awaits GetCustomContentByDocumentIdString on the service client with docId, docIdString and associationId, then maps the response to a CustomcontentByIDResponseModel. Nothing in that flow takes more than one id, so anyone who needs a set of documents writes the loop outside the service. That loop must carry the pairing of numeric id and string form, pass the same association id every time, and remember which model belongs to which document. This is bookkeeping about custom content, so it belongs in this class and not in each consumer.

I want one new method, GetCustomContentByDocumentIds, which takes a read-only dictionary from document id to string form plus a single association id, and returns a read-only dictionary from document id to model. A dictionary on the way in fits better than two parallel lists: each id is tied to its own string, the two cannot differ in length, and the same id cannot be requested twice with a standard dictionary. On the way out, keying by id spares the caller from relying on positions. The new signature needs System.Collections.Generic, so that import comes along.

Inside, the method goes through the existing GetCustomContentByDocumentIdString for every pair instead of calling the client and the mapper a second time. A document fetched in a set therefore gets exactly the request and the mapping it would get alone, and a later change to the single lookup reaches both. It also inherits the known limit that the numeric id and its string form are not checked against each other. I leave that alone, because I do not know every format the string form may legitimately take.

I considered starting all the requests together with Task.WhenAll. It would probably be quicker for large sets, but it assumes that the service client and whatever it sits on tolerate overlapping calls, and that would have to be checked first. Awaiting one request after another behaves like the loop a caller would write today. It also makes failure simple: the first exception ends the operation and reaches the caller, the remaining documents are not requested, and no partly filled result is handed out as if it were complete.

Take documents 12 and 15 with string forms "12" and "15" in association 3. Today the caller makes two calls, (12, "12", 3) and (15, "15", 3), and combines the two models by hand. With the new method it passes the two pairs and the 3 once, and receives a dictionary with the keys 12 and 15. If the response for 15 is null, AutoMapper's default settings turn it into a null model, and I keep that as an entry 15 with a null value. Dropping the key would blur the difference between "asked for and empty" and "never asked for". An empty set sends no request and yields an empty dictionary, while a null set is rejected with an ArgumentNullException once the task is awaited.

The program registers CustomContentService under ICustomContentService, so code that gets the service through that interface will not see the new method until the interface declares it as well. Adding it there is a separate step, because any other implementation or test double of the interface would have to follow. The addition on the class is harmless meanwhile: the registration still compiles and the single lookup keeps its body. Only the descriptions of the class and of the single lookup change, so that a reader finds the right call.

Tests should use a substitute client that records its arguments. They should pin down that each pair arrives with its own string and the shared association id, that every result sits under its own key, that a null response leaves a null entry, that an empty set never touches the client, and that a failure on the first document prevents a request for the second.

@@ -4,12 +4,14 @@
 using SelviRo.Core.Models;
 using SelviRo.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SelviRo.Common.Services
 {
     /// <summary>
-    /// Custom content service
+    /// Custom content service. Reads all custom content, the content of one document,
+    /// or the content of several documents of one association.
     /// </summary>
     public class CustomContentService : ServiceBase, ICustomContentService
     {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Gets custom content data by identifier.
+        /// Use <see cref="GetCustomContentByDocumentIds"/> for several documents of one association.
         /// </summary>
         /// <param name="docId">The document identifier.</param>
         /// <param name="docIdString">The document identifier as a string.</param>
@@ -57,5 +60,33 @@
             // With AutoMapper's default settings, a null response maps to a null model.
             return _mapperService.Map<CustomcontentByIDResponseModel>(customContentResponseDTO);
         }
+
+        /// <summary>
+        /// Gets custom content data for several documents of one association.
+        /// </summary>
+        /// <param name="documents">The document identifiers, each with its string form.</param>
+        /// <param name="associationId">The association identifier shared by all the documents.</param>
+        /// <returns>
+        /// The custom content data by document identifier, with one entry for each requested document.
+        /// The entry is null when there is no content for that document.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<int, CustomcontentByIDResponseModel>> GetCustomContentByDocumentIds(IReadOnlyDictionary<int, string> documents, int associationId)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            var contentByDocId = new Dictionary<int, CustomcontentByIDResponseModel>(documents.Count);
+
+            // The documents are requested one after another. The first failure ends the whole
+            // operation, so a caller never receives a partly filled result.
+            foreach (KeyValuePair<int, string> document in documents)
+            {
+                contentByDocId[document.Key] = await GetCustomContentByDocumentIdString(document.Key, document.Value, associationId);
+            }
+
+            return contentByDocId;
+        }
     }
 }
